The puppy can only jump on an update where its last move left it on the ground. If the player presses jump a moment after running off a ledge or the edge of a slope, the press is silently ignored. On fast platforming this makes the puppy feel unresponsive. I want a short, designer-tunable grace period after the puppy leaves the ground during which a jump still works. Only one jump should be allowed per ground contact. Callers should also be able to ask whether a jump would succeed right now, for example to drive UI hints. With the grace period at zero, behaviour must stay exactly as today.

Today `Jump` checks `IsGrounded && IsCharacterActionEnabled(CharacterActionFlags.Jump)`, and `IsGrounded` is simply `characterController.isGrounded`. That value reflects whatever the last `Move` inside `UpdateScript` left behind. The first update on which the body walks off an edge and `Move` reports no ground contact therefore ends all jumping. A press even one frame late is dropped with no feedback. The header comment already spells out that a jump depends on the grounded state from the last `Move`. So the gap is a missing feature, not a bug in the current logic.

I want a "coyote time": a serialized number of seconds during which a jump is still accepted after the body last stood on the ground. This depends on two things. The body has to remember how long it has been since a grounded update. A jump also has to consume that contact, so the grace window cannot be used for a second jump in mid-air.

I will track a private `timeSinceGrounded`. It starts at `float.PositiveInfinity`, which keeps today's rule that nothing can jump before an update has put the body on the ground. In `UpdateScript`, right after `Move` and the reset of downward speed, the timer goes to 0 on a grounded update and grows by `Time.deltaTime` otherwise. Infinity plus a delta stays infinity, so no special case is needed.

`Jump` sets the timer back to infinity after it writes `velocity.y`. On the frame the jump starts, `IsGrounded` is still true until the next `Move`, so a second call in that same frame just writes the same speed again. That is harmless and already possible today. Once the body is airborne, the infinite timer blocks any further grace jump until the next grounded update.

I considered keeping the body's grounded flag "sticky" instead, letting `IsGrounded` stay true for the grace period. I am rejecting that. `IsGrounded` is passed straight through by the actor class and is documented as reflecting the last `Move`. Other code probably uses it for animation or ability gating, and lying there would ripple outward. `IsCharacterPhysicsIdle` and the gravity branch also read `characterController.isGrounded` directly and should not change meaning.

Instead I will add a public `CanJump` property that combines the grounded-or-grace test with the Jump action flag. `Jump` will use that property, so the decision lives in one place and callers can ask the same question without duplicating the rule.

The grace test is `coyoteTime > 0.0F && timeSinceGrounded < coyoteTime`, ORed with `IsGrounded`. The explicit `coyoteTime > 0.0F` does not change the result, because `timeSinceGrounded` is never negative. With the default of 0, or a mistaken negative value, the expression reduces to exactly today's `IsGrounded` check. I rely on that guard rather than on `timeSinceGrounded < 0` happening to be false. Without it, things stay correct even when `Time.deltaTime` is 0 and the timer never leaves 0 on an airborne update, since `0 < 0` is false.

For an example, take `coyoteTime` 0.1 and updates of 0.02 s. The body is grounded on update N, so the timer is 0. It then walks off the edge and updates N+1 to N+4 leave it airborne, giving timer values 0.02, 0.04, 0.06 and 0.08. A jump pressed after any of these passes the `< 0.1` test. After N+5 the timer is about 0.10 and the jump is refused. Under the present code, the same press after N+1 is already refused. With `coyoteTime` left at 0, both versions refuse it, which is what a test should pin down first.

A grace jump happens while gravity has already been adding `gravity * Time.deltaTime` to `velocity.y`. That is fine, because `Jump` assigns rather than adds. With `jumpHeight` 1 and `CustomJumpHeight` 0, the falling speed is replaced by about 4.43, the same as a grounded jump. The jump then reaches full height from the point where it starts.

Some edge cases remain. While `CharacterBehaviour.Disabled` is active, `UpdateScript` returns before `Move`, so the timer freezes along with everything else. After a re-enable, the window resumes where it stopped, which matches how the other frozen state behaves. In water, `velocity.y` is zeroed at the start of each update. A grace jump there is cancelled by the next update just as a grounded jump already is, so nothing new is introduced.

Besides the field, the timer and the property, I need to update two comments. The file header must describe the new jump rule, and the `Jump` summary must mention the grace window and that a jump uses it up. Tests should cover several things. First, zero `coyoteTime` gives the old result. Second, a jump succeeds inside the window and fails at or past it. Third, a second jump in the same airborne stretch fails. Fourth, no jump is possible before the first grounded update. Finally, `CanJump` is false while the Jump flag is cleared.

@@ -2,10 +2,11 @@
  * Moves the puppy once a frame when BritetoBehaviourManager calls UpdateScript, which Awake
  * registers on the General layer, so the body stands still while the game is paused. Each frame
  * folds gravity into the body's own velocity, adds CustomVelocity, hands the sum to the
- * CharacterController and counts idle time from the controller's resulting velocity. Jump and
- * IsGrounded read the grounded state that the last Move left, so a jump works only after at least
- * one update has put the body on the ground. Action flags, meshes, animation triggers and damage
- * are separate calls from outside, and damage leaves only through the OnDoDamage event.
+ * CharacterController and counts idle time from the controller's resulting velocity. IsGrounded
+ * reads the grounded state that the last Move left. Jump accepts that state or, for coyoteTime
+ * seconds after the last grounded update, the recent ground contact, so a jump works only after
+ * at least one update has put the body on the ground. Action flags, meshes, animation triggers
+ * and damage are separate calls from outside, and damage leaves only through the OnDoDamage event.
  */
 using System;
 using Briteto.ContentLibrary;
@@ -64,6 +65,13 @@
         /// </summary>
         [SerializeField]
         private float gravity = -9.81F;
+        /// <summary>
+        /// Seconds after the body last stood on the ground during which Jump still works, so a
+        /// jump pressed just after walking off a ledge is not lost. 0 or less allows jumps only
+        /// while grounded.
+        /// </summary>
+        [SerializeField]
+        private float coyoteTime = 0.0F;
 
         [Space]
         [SerializeField]
@@ -78,6 +86,9 @@
         private CharacterActionFlags characterActionFlags;
         private Vector3 velocity; // The body's own motion; CustomVelocity is added on top
         private bool isInWater;
+        // Seconds since the last update that left the body grounded; infinity until the first
+        // grounded update and again once a jump has used up the ground contact.
+        private float timeSinceGrounded = float.PositiveInfinity;
 
         #region Properties
         public PuppyAbilityChoice AbilityChoice { get { return abilityChoice; } }
@@ -93,6 +104,18 @@
         /// Reflects the last Move and stays false until the first UpdateScript has moved the body.
         /// </summary>
         public bool IsGrounded { get { return characterController.isGrounded; } }
+        /// <summary>
+        /// True when Jump would start a jump now: the Jump action is enabled and the body is
+        /// grounded or left the ground less than coyoteTime seconds ago without jumping since.
+        /// </summary>
+        public bool CanJump
+        {
+            get
+            {
+                bool isWithinCoyoteTime = coyoteTime > 0.0F && timeSinceGrounded < coyoteTime;
+                return (IsGrounded || isWithinCoyoteTime) && IsCharacterActionEnabled(CharacterActionFlags.Jump);
+            }
+        }
         #endregion
 
         protected override void Awake()
@@ -143,6 +166,17 @@
                 velocity.y = 0.0F;
             }
 
+            // Restarted on every grounded update and counted up while airborne, so Jump can
+            // accept a jump for a short time after the body walks off an edge.
+            if (characterController.isGrounded)
+            {
+                timeSinceGrounded = 0.0F;
+            }
+            else
+            {
+                timeSinceGrounded += Time.deltaTime;
+            }
+
             // Idle needs both ground contact and a zero velocity from the last Move, so a body
             // sliding along the ground still resets the timer.
             InactivityTimer = IsCharacterPhysicsIdle() ? InactivityTimer + Time.deltaTime : 0.0F;
@@ -165,16 +199,19 @@
         }
 
         /// <summary>
-        /// Only from the ground and while the Jump action is enabled; CustomJumpHeight adds to the
-        /// jump height.
+        /// Only while CanJump is true: from the ground or within coyoteTime seconds of leaving it,
+        /// and while the Jump action is enabled; CustomJumpHeight adds to the jump height. A jump
+        /// uses up the recent ground contact, so it cannot be repeated once the body is airborne.
         /// </summary>
         public void Jump()
         {
-            if (IsGrounded && IsCharacterActionEnabled(CharacterActionFlags.Jump))
+            if (CanJump)
             {
                 // From v squared = 2gh: with jumpHeight 1 and CustomJumpHeight 0 this gives sqrt(2
-                // * 9.81 * 1) ≈ 4.43, which constant gravity brings to rest 1 unit up.
+                // * 9.81 * 1) ≈ 4.43, which constant gravity brings to rest 1 unit up. Assigning
+                // replaces any falling speed, so a late jump off a ledge still reaches full height.
                 velocity.y = MathF.Sqrt(-2.0F * gravity * (jumpHeight + CustomJumpHeight));
+                timeSinceGrounded = float.PositiveInfinity;
             }
         }
         #endregion
